The QR code area only half supports commands. A tap runs the bound command with a null parameter and never asks whether the command can run, so a command that reports itself unavailable is executed anyway, and a page cannot pass it a value.

Add a bindable CommandParameter that is handed to the command, and skip the tap when the command refuses; Click must not fire in its place. Also expose a read-only bindable CanTap that follows the enabled state, the command, its parameter and its availability, so pages can style the area. Click without a command works as before.

The tap handler lets a tap through on two conditions: the control is enabled and the click helper does not report a repeated click. After that, if Command is set, it calls Execute with null. The comment beside that call admits both gaps: the parameter is always null and CanExecute is never consulted. So a view model that uses the normal ICommand contract to say "not now" is ignored by this control.

The cause is that the control treats ICommand as a plain callback. The contract has three more parts that matter to a view: a parameter, CanExecute, and the CanExecuteChanged event. The bindable property for Command is created with no change callback, so the control has no moment at which it could attach to a new command or let go of an old one. All three parts need to arrive together, because availability depends on the parameter and a page can only react to it if the control follows the event.

The simplest example is a command whose CanExecute returns false, tapped once while the control is enabled. Under the present lines the handler passes both checks, finds Command non-null and calls Execute(null), so the action runs. Under the new lines EvaluateCanTap returns false, the handler returns, and neither Execute nor Click happens. With CommandParameter set to "user-42" and a command that accepts it, the present control has nowhere to put that string and the command gets null; the new one asks CanExecute("user-42") and then calls Execute("user-42").

I want one rule for availability, used by both the tap handler and the public state. EvaluateCanTap is that rule: the control is enabled, and the command, if there is one, accepts the current parameter. With no command the second half counts as true, so an enabled control that only uses Click has the same path as today. Keeping it in one method means the handler and CanTap cannot drift into different definitions.

The handler still evaluates the rule afresh and does not read the CanTap value. CanTap is a snapshot, refreshed when something announces a change, and a command may alter its answer without raising CanExecuteChanged. In that case CanTap is stale until the next refresh, which is a fair cost for styling, but running an action on a stale answer is not. The check also sits before the click helper, where the disabled check already stands, so a refused tap never reaches the helper. The helper probably remembers the last click, and a refused tap should not use up the next valid one.

The tempting alternative is to write the answer of CanExecute into IsEnabled. I reject it because IsEnabled belongs to the page: it may be set or bound there, and writing to it from inside can overwrite that value or binding. It would also lose the difference between "the page disabled me" and "the command is unavailable". Dimming the control through Opacity has the same ownership problem and imposes a look nobody has asked for. A separate read-only property leaves both alone and lets a page attach a trigger or a binding if it wants a visual cue. It is read-only through a BindablePropertyKey, so only the control can set it.

Following changes takes two hooks. A change callback on CommandProperty receives the old and new values, so it can detach from one CanExecuteChanged and attach to the other; without the detach, a replaced command would keep refreshing a view it no longer serves. The enabled state and the parameter need no old value, so an OnPropertyChanged override that watches those two names is enough. Setting CanTap raises OnPropertyChanged again under its own name, which the override does not match, so there is no loop.

The order in which XAML assigns Command and CommandParameter should not matter. If Command comes first, CanExecute is asked once with null and CanTap may briefly be false; when the parameter arrives the override asks again and the value settles. Commands therefore have to tolerate a CanExecute(null) call during set-up, which is normal for ICommand. CanTap defaults to true, which matches a fresh control that is enabled and has no command. The static fields need care too: the key must be declared above the property taken from it, since static initialisers run in textual order.

Two consequences deserve attention. A command that returns false from CanExecute and was still being run by a tap here will stop running; that is the purpose, but any page relying on it still has to be checked. The subscription also means a long-lived command holds a reference to the view, depending on how the command stores its handlers, until Command is replaced or cleared. That is the usual price of observing a command, and clearing the property releases it.

Tests should pin down that a refusing command gets no Execute and that Click stays silent for that tap, that the parameter reaches both CanExecute and Execute, and that Click still fires when Command is null. For CanTap they should cover toggling IsEnabled, changing the parameter, and raising CanExecuteChanged. One more case should swap command A for command B and then raise the event on A, expecting no further CanExecute call on B. The header comment also has to describe the new conditions, as its present wording says only a disabled control or a repeated click stops a tap.

@@ -2,8 +2,9 @@
  * A grid-based tappable area showing a QR code label and image, which reports taps either through
  * a bindable command or through a Click event. The constructor attaches one shared tap recognizer
  * to the grid and to both child elements, so a tap on any of them reaches OnTapped. OnTapped
- * ignores the tap while the control is disabled or when the click helper reports a repeated click.
- * Otherwise it runs Command if one is set, and raises Click if not.
+ * ignores the tap while the control is disabled, when Command refuses CommandParameter, or when the
+ * click helper reports a repeated click. Otherwise it runs Command with CommandParameter if a
+ * command is set, and raises Click if not. CanTap publishes the enabled and command state to pages.
  */
 using System;
 using System.Windows.Input;
@@ -24,7 +25,20 @@
         /// <summary>
         /// 可绑定属性-点击命令（如果通知属性响应事件和此属性，只有此属性生效）
         /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MyQrCodeView), null, BindingMode.OneWay);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MyQrCodeView), null, BindingMode.OneWay, propertyChanged: OnCommandChanged);
+
+        /// <summary>
+        /// 可绑定属性-点击命令的参数
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(MyQrCodeView), null, BindingMode.OneWay);
+
+        // Must stay above CanTapProperty: static fields are initialised in textual order.
+        private static readonly BindablePropertyKey CanTapPropertyKey = BindableProperty.CreateReadOnly(nameof(CanTap), typeof(bool), typeof(MyQrCodeView), true);
+
+        /// <summary>
+        /// 只读可绑定属性-当前是否可点击
+        /// </summary>
+        public static readonly BindableProperty CanTapProperty = CanTapPropertyKey.BindableProperty;
 
         #endregion ===== BindableProperty绑定属性 =====
         /// <summary>
@@ -57,6 +71,20 @@
             get => (ICommand)this.GetValue(CommandProperty);
             set => this.SetValue(CommandProperty, value);
         }
+
+        /// <summary>
+        /// 点击命令的参数
+        /// </summary>
+        public object CommandParameter
+        {
+            get => this.GetValue(CommandParameterProperty);
+            set => this.SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// 当前是否可点击（控件已启用，且命令未设置或可执行）
+        /// </summary>
+        public bool CanTap => (bool)this.GetValue(CanTapProperty);
         #endregion ===== 属性 =====
 
         #region ===== Event 控件响应事件 =====
@@ -75,14 +103,15 @@
         /// <param name="e">点击对象的默认EventArgs属性值</param>
         private void OnTapped(object sender, EventArgs e)
         {
-            if (!this.IsEnabled) return;
+            // Evaluated afresh instead of reading CanTap, because a command may change its answer
+            // without raising CanExecuteChanged.
+            if (!this.EvaluateCanTap()) return;
             if (this._clickHelper.IsDoubleClick()) return;
             // Command takes precedence: when a command is bound, Click subscribers are not
             // notified for that tap.
             if (this.Command != null)
             {
-                // Runs with a null parameter and without first checking CanExecute.
-                this.Command.Execute(null);
+                this.Command.Execute(this.CommandParameter);
             }
             else
             {
@@ -92,6 +121,34 @@
 
         #endregion ----- 点击 -----
 
+        #region ----- 可点击状态 -----
+
+        /// <summary>
+        /// 更换命令时，改为监听新命令的可执行状态
+        /// </summary>
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (MyQrCodeView)bindable;
+            if (oldValue is ICommand oldCommand) oldCommand.CanExecuteChanged -= view.RefreshCanTap;
+            if (newValue is ICommand newCommand) newCommand.CanExecuteChanged += view.RefreshCanTap;
+            view.RefreshCanTap(view, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 启用状态或命令参数变化时，刷新可点击状态
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(IsEnabled) || propertyName == nameof(CommandParameter)) this.RefreshCanTap(this, EventArgs.Empty);
+        }
+
+        private void RefreshCanTap(object sender, EventArgs e) => this.SetValue(CanTapPropertyKey, this.EvaluateCanTap());
+
+        private bool EvaluateCanTap() => this.IsEnabled && (this.Command?.CanExecute(this.CommandParameter) ?? true);
+
+        #endregion ----- 可点击状态 -----
+
         #endregion ===== Event 控件响应事件 =====
     }
 }
